While someone edits heat transfer options, nothing remembers what the values were before. Once the burial method, film method, U value multiplier or hydrate subcool switch is overwritten, the earlier value is gone from the editor, and nothing tells which options were touched. The editing view model should report, per option and overall, whether the current value differs from the one before the first edit made there. It should be able to put those values back with bound controls following, and to accept the current values as the new starting point. Existing writes and validation must stay as they are.

I start from the four setters, because everything a user changes in this editor passes through them. BurialMethod and FilmMethod compare the incoming value with the one on DataSource, write through SetValue and raise PropertyChanged. UValueMultiplier writes inside a parse check and then calls ValidateItem. EnableHydrateSubcoolCalc writes through SetValue and raises nothing itself. What they share is that the old value is overwritten at the moment of the write and this class keeps no copy.

That hurts most with tuning. Take a multiplier of 1 that the user changes to 1.2 and then to 1.5. Under the present lines, DataSource.UValueMultiplier ends at 1.5, validation is queued, and neither 1 nor the fact of an edit is available to a binding. A screen can show 1.5, but it cannot mark the field as changed or offer the way back.

The information has to be captured before the write, so the setters are the natural place. I keep one nullable field per option holding the value from before its first edit here. Null means the option has not been edited through this view model. Each setter fills its field only when it is still null, using the null-coalescing operator, so the second edit in the example leaves the recorded 1 alone.

The alternative is to copy all four values when the view model is constructed. I decide against it for two reasons. It would make construction read the domain object, which is an extra demand I have no need to introduce. It would also treat a change made elsewhere before the user touches anything as an edit of this editor, and putting values back would then wipe out someone else's work. Recording at the first write ties the feature to edits made here.

I record before calling SetValue rather than after it. SetValue probably sets off change events while it runs, and a listener that reads the flag at that point should already get a correct answer. If the write were to fail, the recorded value simply equals the current one and the flag stays false, so recording early costs nothing.

The flags are computed from the recorded value and the current DataSource value, not stored as booleans. That gives the right answer when the user goes back by hand. With the hydrate switch, false to true makes IsEnableHydrateSubcoolCalcModified true, and switching to false again makes it false, without a special case. Today the same two clicks leave no trace at either step. HasModifiedOptions is just the four flags joined with or.

For the multiplier I use AlmostEqual instead of a plain inequality. It is a double, and a value that comes back differing only by rounding should not be marked as an edit. The other three are enums and a bool, so exact comparison is right for them.

Putting values back goes through the public properties, not straight to DataSource. That way each restored option takes the same SetValue path as a user edit, and a restored multiplier gets its ValidateItem call as well. If SetValue also records undo steps, which is probably so, reverting yields one step per restored option; I accept that, since grouping them would need something from the base class that I would be guessing at.

Notification needs care here. When a control writes 1.2, the control already displays 1.2, so a setter that does not announce its own property is easy to overlook. When code restores 1, the text box still shows 1.2 unless something tells it otherwise. BurialMethod and FilmMethod announce themselves; the multiplier and the hydrate switch do not. So the revert method raises PropertyChanged for those two after restoring them. I do it there and not in the setters, so that ordinary edits raise no additional event for the option itself. If the base class raises one too, the control just reads the value twice.

Each setter does now raise PropertyChanged for its own flag and for HasModifiedOptions. That is the one addition an existing listener can notice, and a handler that looks at property names will ignore it. The remark in the hydrate setter says that no PropertyChanged is raised there, which stops being true, so I reword it to speak about the option itself.

One edge sits in the multiplier's parse check: the value is turned into text with the current culture and parsed with the invariant one. For a culture whose decimal sign the invariant parser rejects, the write does not happen. I leave that check as it is, since existing writes must not change, but I put both the recording and the flag notification inside it, next to the write. If restoring a value is refused there, the flag keeps reporting a difference, which is the honest answer, and I do not discard the recorded value afterwards.

An editor may also stay open after its values are applied. Without a way to start over, the flags would keep comparing with values the user has long since left behind. Accepting therefore clears the four recorded values and announces all flags. It writes nothing to DataSource. The next edit then records a new starting value, so accepting at 1.2 and editing to 1.5 makes a revert return to 1.2 and not to 1. Note that the revert target is always the recorded value, never the 1 in the DefaultValue attribute.

Two limits are worth knowing. If something else changes an option after it has been edited here, the flag reads correctly when asked, but this class does not announce that change to bindings; a refresh then depends on the next edit here. Also, restoring the hydrate switch does not look at whether the hydrate option is available at that moment. It returns the stored value to what it was, and the setter makes no such check either. As for construction, HeatTransferViewModel passes the options, its own data source, the model and the default marker, and it can go on doing exactly that.

A test should pin down the sequence 1, 1.2, 1.5, revert: the flag is true after the first edit, the value is 1 after the revert, the flag is false, and PropertyChanged has been raised for UValueMultiplier. It should flip the hydrate switch there and back and expect no modification, revert with nothing edited and expect no write, and accept followed by another edit and a revert to see the later starting point used. For the two methods, one edit and a revert each is enough, along with a check that an untouched option is left alone when another one is restored.

@@ -24,6 +24,13 @@
 		private readonly NamedItem _item;
 		private readonly bool _isDefault;
 		private Model _model;
+
+		// The values the options had before their first edit through this view model. A field stays
+		// null as long as its option has not been edited here.
+		private PipeBurialMethod? _initialBurialMethod;
+		private FilmCoeffMethod? _initialFilmMethod;
+		private double? _initialUValueMultiplier;
+		private bool? _initialEnableHydrateSubcoolCalc;
 
 		/// <summary>
 		/// Both lists are built once per process from the enum values, in declaration order, and
@@ -108,11 +115,27 @@
 			{
 				if (DataSource.BurialMethod != value)
 				{
+					// Only the first edit records the initial value; later ones keep it.
+					_initialBurialMethod = _initialBurialMethod ?? DataSource.BurialMethod;
+
 					// The write goes through SetValue rather than straight to the domain object,
 					// so the change is made by the base class.
 					SetValue("BurialMethod", () => DataSource.BurialMethod = value);
 					OnPropertyChanged("BurialMethod");
-				}
+					RaiseOptionModified("IsBurialMethodModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the Pipe Burial Method differs from its value before the first edit made here.
+		/// </summary>
+		public bool IsBurialMethodModified
+		{
+			get
+			{
+				return _initialBurialMethod.HasValue
+					&& DataSource.BurialMethod != _initialBurialMethod.Value;
 			}
 		}
 
@@ -134,9 +157,23 @@
 			{
 				if (DataSource.FilmMethod != value)
 				{
+					_initialFilmMethod = _initialFilmMethod ?? DataSource.FilmMethod;
 					SetValue("FilmMethod", () => DataSource.FilmMethod = value);
 					OnPropertyChanged("FilmMethod");
-				}
+					RaiseOptionModified("IsFilmMethodModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the Film Coefficient Method differs from its value before the first edit made here.
+		/// </summary>
+		public bool IsFilmMethodModified
+		{
+			get
+			{
+				return _initialFilmMethod.HasValue
+					&& DataSource.FilmMethod != _initialFilmMethod.Value;
 			}
 		}
 
@@ -161,7 +198,9 @@
 					// is queued whether or not the write happened.
 					if (double.TryParse(value.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out test))
 					{
+						_initialUValueMultiplier = _initialUValueMultiplier ?? DataSource.UValueMultiplier;
 						SetValue("UValueMultiplier", () => DataSource.UValueMultiplier = value);
+						RaiseOptionModified("IsUValueMultiplierModified");
 					}
 					ValidateItem();
 				}
@@ -169,6 +208,19 @@
 		}
 
 		/// <summary>
+		/// True when the U Value Multiplier differs, by more than rounding, from its value before the
+		/// first edit made here.
+		/// </summary>
+		public bool IsUValueMultiplierModified
+		{
+			get
+			{
+				return _initialUValueMultiplier.HasValue
+					&& !DataSource.UValueMultiplier.AlmostEqual(_initialUValueMultiplier.Value);
+			}
+		}
+
+		/// <summary>
 		/// Enable hydrate subcool calculation.
 		/// </summary>
 		public bool EnableHydrateSubcoolCalc
@@ -179,12 +231,26 @@
 			}
 			set
 			{
-				// Unlike the other setters, no PropertyChanged is raised here; listeners rely on
-				// the base class or on domain change events.
+				// No PropertyChanged is raised here for the option itself; listeners rely on the
+				// base class or on domain change events. Only the modified flags are announced.
 				if (DataSource.EnableHydrateSubcoolCalc != value)
 				{
+					_initialEnableHydrateSubcoolCalc = _initialEnableHydrateSubcoolCalc ?? DataSource.EnableHydrateSubcoolCalc;
 					SetValue("EnableHydrateSubcoolCalc", () => DataSource.EnableHydrateSubcoolCalc = value);
-				}
+					RaiseOptionModified("IsEnableHydrateSubcoolCalcModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the hydrate subcool switch differs from its value before the first edit made here.
+		/// </summary>
+		public bool IsEnableHydrateSubcoolCalcModified
+		{
+			get
+			{
+				return _initialEnableHydrateSubcoolCalc.HasValue
+					&& DataSource.EnableHydrateSubcoolCalc != _initialEnableHydrateSubcoolCalc.Value;
 			}
 		}
 
@@ -202,6 +268,79 @@
 				}
 				return false;
 			}
+		}
+
+		/// <summary>
+		/// True when at least one option differs from its value before the first edit made here.
+		/// </summary>
+		public bool HasModifiedOptions
+		{
+			get
+			{
+				return IsBurialMethodModified
+					|| IsFilmMethodModified
+					|| IsUValueMultiplierModified
+					|| IsEnableHydrateSubcoolCalcModified;
+			}
+		}
+
+		/// <summary>
+		/// Put every modified option back to its value before the first edit made here.
+		/// </summary>
+		public void RevertModifiedOptions()
+		{
+			// The public setters are used on purpose, so a restored value is written and validated
+			// exactly like one entered by the user.
+			if (IsBurialMethodModified)
+			{
+				BurialMethod = _initialBurialMethod.Value;
+			}
+
+			if (IsFilmMethodModified)
+			{
+				FilmMethod = _initialFilmMethod.Value;
+			}
+
+			// The next two setters do not announce their own property, and a bound control would
+			// otherwise go on showing the value that was just taken back.
+			if (IsUValueMultiplierModified)
+			{
+				UValueMultiplier = _initialUValueMultiplier.Value;
+				OnPropertyChanged("UValueMultiplier");
+			}
+
+			if (IsEnableHydrateSubcoolCalcModified)
+			{
+				EnableHydrateSubcoolCalc = _initialEnableHydrateSubcoolCalc.Value;
+				OnPropertyChanged("EnableHydrateSubcoolCalc");
+			}
+		}
+
+		/// <summary>
+		/// Take the current values as the new starting point; the options themselves are not written.
+		/// </summary>
+		public void AcceptModifiedOptions()
+		{
+			_initialBurialMethod = null;
+			_initialFilmMethod = null;
+			_initialUValueMultiplier = null;
+			_initialEnableHydrateSubcoolCalc = null;
+
+			OnPropertyChanged("IsBurialMethodModified");
+			OnPropertyChanged("IsFilmMethodModified");
+			OnPropertyChanged("IsUValueMultiplierModified");
+			OnPropertyChanged("IsEnableHydrateSubcoolCalcModified");
+			OnPropertyChanged("HasModifiedOptions");
+		}
+
+		/// <summary>
+		/// Announce the modified flag of one option together with the overall flag.
+		/// </summary>
+		/// <param name="flagName">Name of the modified flag of the option.</param>
+		private void RaiseOptionModified(string flagName)
+		{
+			OnPropertyChanged(flagName);
+			OnPropertyChanged("HasModifiedOptions");
 		}
 
 		/// <summary>
